An animation parameter can only say whether it is sent to other players at all. For a float that is too coarse: a blend weight that wobbles by a few thousandths counts as a change just like a real move, and the only remedy is to switch its sync off entirely. Let a parameter carry a tolerance, set from code, and let it answer whether a new value is worth sending given the last one sent. Triggers must always count. Existing parameters, their equality and anything already serialized must stay as they are.

The class describes one Animator parameter with three public fields: Index, ParamType and Sync. Sync is the only thing it says about networking, and it is a plain bool. Whoever holds a parameter learns that it is shared or that it is not, and nothing about how much of a change matters.

That is fine for a bool or an int, where every change is a real one. It is a poor fit for a float. Take a shared float parameter whose last sent value is 0.5 and whose new value is 0.504. Today the object offers only Sync, which is true, so a caller relying on it has no reason to hold the value back. If the value moves to 0.52, the answer is the same true. The two cases are indistinguishable from here, and the only lever is the one MoveManager pulls for its move direction parameter, setting Sync to false, which stops the parameter altogether.

I want the parameter itself to hold a tolerance and to make the decision. The alternative is a constant in the network code, but the right size depends on the parameter: a weight between 0 and 1 and a speed in metres per second do not share one sensible number. The object that already carries Sync is the natural home. So I add SyncTolerance, a float defaulting to 0, and a method NeedsSync that takes the last sent value and the current one.

With a tolerance of 0.01, the first example gives a distance of about 0.004, which is not greater than 0.01, so NeedsSync returns false. The second gives about 0.02 and returns true. With the default of 0, both return true, because any non-zero distance is greater than 0. A negative tolerance would make even an unchanged float count as moved, so I clamp it to 0 at the comparison and not in a setter, since the other members are plain public fields that anyone can assign.

The other kinds need their own answers. A trigger is an event and not a state, so two firings in a row are both news, and comparing values would wrongly swallow the second; it returns true whenever Sync is on. None is what an unset parameter reads as, and there is nothing meaningful to send for it, so it returns false. Ints and bools count when they differ. Sync stays the master switch and is checked first, so a parameter with Sync off answers false for every kind, triggers included.

I take the values as object because the animation manager already passes parameter values around boxed, casting with (int)value when it sets an integer, and one method then covers all kinds. That leaves null to think about. A null last value means nothing has been sent yet, so any real current value has to go out; the float branch runs only when both sides are floats, and otherwise the code falls through to a plain comparison, which gives true. A null current value for anything but a trigger means there is nothing to send, so the answer is false, in line with the manager returning early on such a value.

One thing callers must get right is what they compare with. If they pass the previous frame's value, a slow drift of 0.005 per frame never exceeds 0.01 and the remote players never hear of it. Against the last value sent, the distance accumulates and eventually crosses the line. I say so in the comment on the method. Even then a receiver can be off by up to the tolerance once the value settles, which is the price of the option and a reason to keep 0 as the default.

The class is marked Serializable, so a new public field would normally join whatever is written out. Parameters may well sit in scenes or prefabs, and I do not want to alter that form for a tuning value. NonSerialized keeps it out, at the cost that the tolerance cannot be set in the inspector and reads 0 on a freshly loaded parameter until code sets it. The copy constructor does carry it over, because an in-memory copy that silently went back to sending every wobble would be a trap. A fourth constructor argument comes as a separate overload, so present three-argument calls still bind to the constructor they use now.

Equality is the one real choice left. The header says it covers all three fields, and instances can serve as dictionary keys. If the tolerance took part, a parameter would stop matching its own reloaded self, and tuning it would break lookups made with an earlier copy. It describes how often to send, not which parameter this is, so Equals and the hash keep their present logic. The header's wording about three fields no longer holds for a class with four, so it needs to name what is compared, and Equals deserves a line explaining the omission.

Tests should pin the 0.504 and 0.52 cases at tolerance 0.01, any change at tolerance 0, an unchanged float at a negative tolerance, a repeated trigger, null on either side, and Sync off. Another should check that a copy keeps the tolerance and that two parameters differing only in it are still equal. The code in MunObjSync that switches on ParamType probably has to call NeedsSync before anyone sees less traffic; that is a separate step, and until then nothing sent changes.

@@ -1,7 +1,8 @@
 /*
  * Describes one Animator parameter by its hashed name, its kind and whether it is sent to other
- * players, and maps Unity's parameter types onto its own enum. Equality covers all three fields,
- * so instances can serve as dictionary keys.
+ * players, and maps Unity's parameter types onto its own enum. It also decides whether a new value
+ * is worth sending. Equality covers Index, ParamType and Sync but not SyncTolerance, so instances
+ * can serve as dictionary keys.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,7 @@
 {
     /// <summary>
 	/// 角色動畫參數類別 (Bool, Float,  Int,  Trigger)
-	/// 內容: 參數索引 (參數名稱的雜湊)、參數類別、是否要向其他玩家同步動畫數值參數
+	/// 內容: 參數索引 (參數名稱的雜湊)、參數類別、是否要向其他玩家同步動畫數值參數、浮點數同步容許誤差
 	/// </summary>
     [Serializable]
     public class AnimationParameter
@@ -35,6 +36,14 @@
         public Type ParamType;              //是什麼動畫參數類別
         public bool Sync = true;            //是否向其他玩家同步動畫參數
 
+        /// <summary>
+        /// How far a Float has to move from the value last sent before NeedsSync reports it again;
+        /// 0 reports every change. Set from code only: it is not serialized, so stored parameters
+        /// keep their form.
+        /// </summary>
+        [NonSerialized]
+        public float SyncTolerance = 0f;
+
         public AnimationParameter()
         {
             Index = -1;
@@ -49,11 +58,18 @@
             Sync = sync;
         }
 
+        public AnimationParameter(int index, Type type, bool sync, float syncTolerance)
+            : this(index, type, sync)
+        {
+            SyncTolerance = syncTolerance;
+        }
+
         public AnimationParameter(AnimationParameter other)
         {
             Index = other.Index;
             ParamType = other.ParamType;
             Sync = other.Sync;
+            SyncTolerance = other.SyncTolerance;
         }
 
         /// <summary>
@@ -77,6 +93,35 @@
         }
 
         /// <summary>
+        /// Whether current has to be sent to other players, given the value last sent (null if none).
+        /// A Trigger is an event, so every firing counts; a Float has to move by more than
+        /// SyncTolerance; an Int or Bool counts once it differs.
+        /// Pass the value last sent, not the last frame's, or a slow drift never goes out.
+        /// </summary>
+        public bool NeedsSync(object lastSent, object current)
+        {
+            if (!Sync)
+                return false;
+
+            switch (ParamType)
+            {
+                case Type.None:
+                    return false;
+                case Type.Trigger:
+                    return true;
+                case Type.Float:
+                    if (lastSent is float && current is float)
+                    {
+                        float moved = Mathf.Abs((float)current - (float)lastSent);
+                        return moved > Mathf.Max(0f, SyncTolerance);
+                    }
+                    break;
+            }
+
+            return current != null && !current.Equals(lastSent);
+        }
+
+        /// <summary>
         /// Sync is left out of the hash but kept in Equals, so parameters that differ only in Sync
         /// hash alike yet stay separate keys.
         /// </summary>
@@ -85,6 +130,10 @@
             return Index.GetHashCode() ^ ParamType.GetHashCode();
         }
 
+        /// <summary>
+        /// SyncTolerance is left out: it tunes how often a parameter is sent, not which one it is,
+        /// and it is not serialized, so a reloaded parameter would no longer match.
+        /// </summary>
         public override bool Equals(object obj)
         {
             AnimationParameter other = obj as AnimationParameter;
